The dictionary helpers only work in one direction. Counters and items are created on first use, but nothing here brings them back down or takes them out. Adding a negative amount leaves an entry at zero or below, and it even creates a negative entry for a key that was never counted.

Callers should be able to use up part of an int or float counter, learn how much they really got, and have the entry disappear once it is exhausted. They should also be able to remove any kept item and receive it, or a fallback. Existing helpers must behave as before.

The class describes itself as helpers for dictionaries whose entries are created on first use, and SafeAddToItem follows that: it adds the value to the key's item, or adds the item with the value when the key is missing. That suits tallying. The other half of a counter's life, in which something consumes the count and the entry is no longer needed, has no helper. ObjectPool uses SafeAddToItem to tally preordered categories and preordered handles, which are the sort of counts that are probably fulfilled later.

The obvious workaround is to call SafeAddToItem with a negative value, and it goes wrong in three ways. If the counter holds 3 and the caller adds -3, the entry stays with the value 0, so ContainsKey still says yes and enumeration still visits it. If the counter holds 3 and the caller adds -5, the entry becomes -2, and nothing tells the caller that only 3 were available. If the key is missing, adding -5 creates an entry of -5, which is a debt that the next real addition silently pays off.

I could make SafeAddToItem itself drop entries that reach zero, but that would change what present callers get. Someone may add 0 to make a key exist, or keep a signed balance on purpose. So SafeAddToItem keeps its behaviour, its comment points to the counting-down helper, and the new behaviour gets its own name, SafeTakeFromItem, with an int and a float overload next to the corresponding SafeAddToItem methods.

SafeTakeFromItem returns the amount actually taken, not the amount left. A caller that asks for 5 needs to know how many it may treat as covered, and the shortfall is then a simple subtraction. A bool result would force a choice between all or nothing, and the caller would still have to read the counter separately. With a counter of 3, taking 2 leaves 1 and returns 2. With the same counter of 3, taking 5 removes the entry and returns 3. Taking 5 from a missing key returns 0 and creates nothing.

The boundary is the case where the request equals the count. The comparison is value < current_value, so taking 3 from 3 falls through to the removal and returns 3, which means that a successful take never leaves a zero entry. Because the subtraction only runs when both numbers are positive and the request is the smaller one, the int version cannot overflow, and a caller can pass int.MaxValue to empty a counter.

Signed input needs a rule, since SafeAddToItem accepts negative values and counters can already be zero or negative. Taking from such a counter returns 0 and leaves the entry as it is, because there is nothing to hand out and a deliberate balance should not be destroyed. A request of zero or less also returns 0 and changes nothing; otherwise a take of -2 would quietly act as an addition. The key lookup comes first in the condition, so a null key still raises the dictionary's own exception whatever the amount is.

The float overload follows the same rules. Taking 0.5 from 1.5 leaves 1 and returns 0.5, and taking 2 from 1.5 removes the entry and returns 1.5. Rounding can leave a tiny positive remainder after many fractional takes, and that entry then stays. I don't want a tolerance here, because the right size depends on what is being counted. A NaN request is neither at most zero nor below the current value, so it empties the counter; I accept that, since NaN is already a caller's mistake.

For items that are not numbers, the matching need is to get the value and drop the entry in one call. SafeTakeItem reads through SafeGetItem with the caller's default_value, then calls Remove, which does nothing for an absent key. Relying on SafeGetItem means that the fallback behaves identically in both methods. It costs a second lookup, which is acceptable for a helper of this size. It also works on a counter when the caller wants everything, whatever its sign.

Tests should pin down a partial take, an exact take, an excessive take and a missing key for both number types, checking the returned amount and whether the key is still present. They should also cover a zero or negative counter and a zero or negative request, where the dictionary must stay unchanged. For SafeTakeItem, a present key should return its value once and the fallback on the second call. One more check should confirm that SafeAddToItem still keeps an entry whose sum is 0.

@@ -1,5 +1,6 @@
 /*
- * Dictionary helpers: counters and items kept in a dictionary whose entries are created on first use.
+ * Dictionary helpers: counters and items kept in a dictionary whose entries are created on first use
+ * and can be taken out again when they are used up.
  */
 using System.Collections.Generic;
 
@@ -9,7 +10,8 @@
     {
         #region Counters
         /// <summary>
-        /// Adds the value to the key's item, adding the item with the value when the key isn't there yet
+        /// Adds the value to the key's item, adding the item with the value when the key isn't there yet.
+        /// The item stays whatever the sum is, use SafeTakeFromItem to count down and remove it at the end
         /// </summary>
         public static void SafeAddToItem<TKey>(this Dictionary<TKey, int> dictionary, TKey key, int value)
         {
@@ -24,6 +26,28 @@
             }
         }
 
+        /// <summary>
+        /// Takes up to the value from the key's item and returns how much was taken, removing the item when nothing is left.
+        /// Takes nothing when the key isn't there, or when the item or the value isn't positive
+        /// </summary>
+        public static int SafeTakeFromItem<TKey>(this Dictionary<TKey, int> dictionary, TKey key, int value)
+        {
+            int current_value;
+            if (!dictionary.TryGetValue(key, out current_value) || current_value <= 0 || value <= 0)
+            {
+                return 0;
+            }
+
+            if (value < current_value)
+            {
+                dictionary[key] = current_value - value;
+                return value;
+            }
+
+            dictionary.Remove(key);
+            return current_value;
+        }
+
         public static void SafeAddToItem<TKey>(this Dictionary<TKey, float> dictionary, TKey key, float value)
         {
             float current_value;
@@ -36,6 +60,24 @@
                 dictionary.Add(key, value);
             }
         }
+
+        public static float SafeTakeFromItem<TKey>(this Dictionary<TKey, float> dictionary, TKey key, float value)
+        {
+            float current_value;
+            if (!dictionary.TryGetValue(key, out current_value) || current_value <= 0 || value <= 0)
+            {
+                return 0;
+            }
+
+            if (value < current_value)
+            {
+                dictionary[key] = current_value - value;
+                return value;
+            }
+
+            dictionary.Remove(key);
+            return current_value;
+        }
         #endregion
 
         #region Items
@@ -46,6 +88,16 @@
         {
             TValue value;
             return dictionary.TryGetValue(key, out value) ? value : default_value;
+        }
+
+        /// <summary>
+        /// Removes the key's item and returns it, or returns default_value when the key isn't there
+        /// </summary>
+        public static TValue SafeTakeItem<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, TValue default_value)
+        {
+            TValue value = dictionary.SafeGetItem(key, default_value);
+            dictionary.Remove(key);
+            return value;
         }
 
         /// <summary>
